Outside Price mode, stop-loss and LanmeTor protection is built from a pip distance between the given value and the order's entry price. Nothing checks that both are usable prices. If either one is zero or negative, for instance because it has not been filled in yet, the distance covers roughly the whole price, and the order gets protection that nobody asked for. In that situation the factory should return null, meaning no protection, for both kinds and for the order-only overloads too. Price mode and conversions between two positive prices must behave exactly as they do now.

Outside Price mode, both creation methods hand the raw value and the order's entry price to CalculatePips, together with the trade side and the symbol's digit info. The outcome becomes a relative stop loss or a relative LanmeTor. Neither path asks whether the two numbers are prices at all. A pip distance means something only when there is a real price at each end, and that assumption is never stated or enforced here.

The weak spot is zero. It is the usual value of a decimal that has not been set, and it is an easy thing to get from a half-completed order entry. Null stands for "no value" and already leads to a null result, but zero is not null, so it goes on to the conversion. The entry price is in the same position: it is cast to double and used as it is. A negative number on either side goes the same way.

Take an order with an entry price of 1.1000, a stop-loss value of 0 and a symbol whose pip is 0.0001. The present lines pass 0 and 1.1000 to CalculatePips, which should give a distance of about 11000 pips. For the stop loss, ToAbsDecimal then removes any sign that might have hinted at a problem, and RelativeStopLoss.TryCreate receives a large, ordinary-looking number. With the new check, the value fails the greater-than-zero test and the method returns null before the conversion is reached.

The mirror case is a stop loss of 1.0950 on an order whose entry price is still 0. Today that should come out as about 10950 pips, although nobody has yet said where the order would open. Afterwards it is null as well. With 1.0950 against an entry of 1.1000, both comparisons hold, and the same CalculatePips call runs with the same arguments, so a distance of about 50 pips comes out just as before.

I return null rather than throw. Null is already how these methods say that there is no protection, and an incomplete order is a normal state while somebody is filling it in, not a programming error. The stop-loss protection code already passes null to CreateStopLoss when there is no new price, so at least that caller has to cope with a null result. Passing a zero distance to the relative factories would be worse, because zero pips reads as a level right at the entry price, and how those factories treat it is not something I want to depend on.

The check belongs after the Price mode branch, not beside the null test at the top. In Price mode the entry price plays no part, so an order without one can still carry a perfectly good absolute level, and an early check would wrongly refuse it. It also leaves what happens to an odd absolute value where it is now, with AbsoluteStopLoss.TryCreate and the absolute LanmeTor factory. Widening the rule to them would be a separate decision.

Both kinds of protection need the same condition, so I put it in one small private helper that takes the value and the order, and keep the two CalculatePips calls where they are. Merging the calls as well is tempting, but the stop loss takes the absolute distance while the LanmeTor path uses the figure as returned, and I don't want to blur that difference for the sake of an input check. The order-only LanmeTor overload simply delegates, so it gets the rule for free, and the order-only stop-loss overload follows the same path according to the header comment.

One consequence deserves a second look. Some markets can in principle trade at or below zero, and for those the rule would refuse a relative conversion that works today. I accept that, because on such an order a zero cannot be told apart from a field that was never filled in, but it should be checked whether any supported symbol really quotes that way. Since a caller would notice the difference, the header comment and the comments on both methods have to state the rule.

Tests should cover both methods outside Price mode with a zero value, a negative value, a zero entry price and a negative entry price, expecting null and no call to the profit service each time. One case with two positive prices should pin down that the service still receives the same arguments and that its result still reaches the relative form. A Price mode case with an entry price of 0 should confirm that the absolute form is still built, since that is what would break first if somebody later moved the check to the top.

@@ -2,8 +2,10 @@
  * Builds stop-loss and LanmeTor protection for an order from a raw value, choosing the form by the
  * order's ProtectionPriceMode. In Price mode the value is used as an absolute price. In any other
  * mode it is first turned into a pip distance from the order's entry price by
- * IProtectionProfitService, using the trade side and the symbol's digit info. The order-only
- * overloads read the value from the order itself and then follow the same path.
+ * IProtectionProfitService, using the trade side and the symbol's digit info. That distance only
+ * exists between two real prices, so outside Price mode a value or an entry price that is zero or
+ * negative yields no protection. The order-only overloads read the value from the order itself and
+ * then follow the same path.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -27,6 +29,11 @@
             _lanmeTorProtectionFactory = lanmeTorProtectionFactory;
         }
 
+        /// <summary>
+        /// A null value returns null. Outside Price mode null is also returned when the value or the
+        /// order's entry price is zero or negative, because no pip distance can be measured then.
+        /// In Price mode the entry price plays no part and is not checked.
+        /// </summary>
         public IStopLoss CreateStopLoss(decimal? stopLoss, IOrder order)
         {
             if (stopLoss == null)
@@ -42,6 +49,13 @@
                 return AbsoluteStopLoss.TryCreate(stopLoss, stopLossTriggerMethod, order.IsStopLossTrailing, order.IsGuaranteedStopLoss);
             }
 
+            // Must come before the conversion: ToAbsDecimal drops the sign, so a distance measured
+            // from or to an unset price would look like any other distance afterwards.
+            if (!CanMeasureFromEntryPrice(stopLoss, order))
+            {
+                return null;
+            }
+
             // The conversion goes through double, and the resulting pip distance is passed through
             // ToAbsDecimal before the relative stop loss is built.
             var newRelativeStopLoss = _protectionProfitService.CalculatePips((double?) stopLoss, (double) order.EntryPrice, order.TradeSide, order.Symbol.DigitsInfo).ToAbsDecimal();
@@ -55,7 +69,9 @@
 
         /// <summary>
         /// A null value returns null without looking at the order. In Price mode the raw value goes
-        /// straight to the absolute LanmeTor factory.
+        /// straight to the absolute LanmeTor factory. In any other mode null is also returned when the
+        /// value or the order's entry price is zero or negative, because no pip distance can be
+        /// measured then.
         /// </summary>
         public LanmeTorProtection? CreateLanmeTor(decimal? lanmeTor, IOrder order)
         {
@@ -70,6 +86,11 @@
                 return _lanmeTorProtectionFactory.CreateFromAbsoluteLanmeTor(lanmeTor);
             }
 
+            if (!CanMeasureFromEntryPrice(lanmeTor, order))
+            {
+                return null;
+            }
+
             relativeValue = _protectionProfitService.CalculatePips((double?) lanmeTor, (double) order.EntryPrice, order.TradeSide, order.Symbol.DigitsInfo);
             return _lanmeTorProtectionFactory.CreateFromRelativeLanmeTor(relativeValue);
         }
@@ -78,5 +99,15 @@
         {
             return CreateLanmeTor(order.LanmeTor, order);
         }
+
+        /// <summary>
+        /// Tells whether a pip distance between the protection price and the order's entry price is
+        /// meaningful. Both have to be positive: zero usually means that the price has not been set
+        /// yet, and the distance would then span the whole of the other price.
+        /// </summary>
+        private static bool CanMeasureFromEntryPrice(decimal? protectionPrice, IOrder order)
+        {
+            return protectionPrice > 0 && order.EntryPrice > 0;
+        }
     }
 }
